The host states several of its rules twice. The most important is the path rule: `Find` and `Named` each pick out "active children with this name" with their own filter. That filter is what makes every path printed by `screen` paste back into `click`, `tap`, `drag` or `hold`, so the two copies must never drift apart. The same repetition appears in smaller places. Scene objects are created inactive and then parented in a separate statement. Command points are parsed word by word in four commands. The pinch interpolation formula is written out twice. Each of these rules should be stated once, with no change to output, errors or behaviour.

The host has one job that depends on agreement between two functions. `Named` turns a child into a path part, and `Find` turns that part back into the same child. Today each carries its own copy of the rule that decides which siblings count. `Find` filters with `c.name == name && c.gameObject.activeSelf` and then skips `Math.Max(n, 1) - 1`. `Named` counts, among the siblings before `c`, those with `s.name == c.name && s.gameObject.activeSelf`. Both conditions happen to be the same today. The comment in `Find` even says "as in Named", which shows the link is kept by hand. If anyone changes which siblings count in one place, for example so that disabled images are treated differently, printed paths would quietly stop resolving. This is the weakness I want to remove first.

I will give the rule one home: a helper, `ActiveNamed`, that takes a sequence of transforms and a name and returns the active ones carrying that name, in order. I pass in a sequence rather than a parent because the two callers need different inputs. `Find` passes all of `t`'s children. `Named` passes only the children before `c`, using the same `TakeWhile(s => s != c)` it uses now, and then counts what comes back.

Filtering after `TakeWhile` rather than before matters for one case. `Print` calls `Named(c)` for every child before the recursive call checks `activeSelf`. That means `Named` also runs for inactive children. If I filtered first and then took elements until reaching `c`, an inactive `c` would not be in the filtered list, and the count would cover every matching sibling. Keeping `TakeWhile` on the raw children makes the result identical to today for every `c`, active or not. The string for an inactive child is never printed, but there is no reason to let it change.

Here is an example under both versions. A parent has three children named `Button`, and the second one is inactive. For the third child, `Named` today counts one active same-named sibling before it and returns "Button#2". With the helper, the children before it are the first two, the helper keeps only the first, the count is 1, and it again returns "Button#2". `Find` with "Button#2" gets hash 6 and n 2 and filters the children to the first and third. It skips one and lands on the third, the same as before. The helper only removes the duplicated condition, and the new comment in `Find` names the shared rule instead of pointing at `Named` by hand.

The helper's return type is written `System.Collections.Generic.IEnumerable<Transform>`. The file already refers to `System.Collections.Generic.List<string>` by its full name inside `PrintMesh` and has no `using` for that namespace. I follow that style rather than adding an import.

The second repetition is in `Run`. `tap`, `drag` (twice), `hold` and `pinch` each build a point as `new Vector2(F(a[i]), F(a[i + 1]))`. I add a small `Point(a, i)` next to `F` and use it in those five spots.

The behaviour has to stay exactly the same, including errors, because a missing or bad word lands in the main loop's "! " line. The arguments are still evaluated left to right. `Find(a[1])` still runs before any point is parsed, and within a point x is parsed before y. A malformed x still throws `FormatException` before a missing y would throw an index error, and the messages are unchanged.

For example, "tap UIManager 10 20" gives `Find("UIManager")` and then the point (10, 20) either way. "drag UIManager 0 0 5" with no sixth word still fails on `a[5]` with the same index exception. The `drag` comment about ten steps and the optional seventh word remains true.

The third repetition is in `BuildMainScene`. The UI manager and the glass are each created with `Inactive` and then moved under their parent by a separate `transform.SetParent(..., false)`. I give `Inactive` an optional `Transform parent` that defaults to null. When a parent is passed, it calls `SetParent(parent, false)` after `SetActive(false)`, which is the same order the call sites use now.

Each of those two call sites becomes one line. `Stretch(uiGo)` still runs before `ZUIManager` is added, so the comment about the rect filling the canvas when it wakes remains accurate. For the glass, its `Camera` and `ZMagnifyingGlass` are still added after parenting, and the later `glassGo.SetActive(true)` still only sets its own flag while the scene object stays inactive.

The `Mark` object is not changed. It is created with `new GameObject` and stays active itself; it is only inactive through its parent. Routing it through `Inactive` would change its own active flag, so it keeps its explicit `SetParent`.

I considered also folding the three `AddComponent<Camera>()` calls that set `orthographic = true` into a helper. The main and screenshot cameras then go on to set something different, and the glass camera sets nothing more, so the gain is small. I keep this refactor to the places where one rule is written twice.

The last repetition is in `Pinch`. `half` and `prev` use the same formula `start * (1 + (scale - 1) * k / steps)`, one with `i` and one with `Math.Max(0, i - 1)`. I bind that formula once to a `Func<int, float>` named `halfAt`, which captures `scale`, and read both values from it. `System` is already imported, so `Func` needs nothing new. I use a lambda rather than a local function because the rest of the file uses no newer syntax. The arithmetic stays the same: the int step times a float, divided by the const int `steps`. With scale 2, step 10 still gives half 150 and prev 145, and step 0 still gives equal values, so the first delta is zero as the loop comment says.

I also considered sharing the two `Touch` initialisers by multiplying by a side of ±1. I am not doing that. For the left finger, the delta would become -(half - prev) instead of prev - half. On frame 0 that is negative zero where today it is positive zero, which is a visible difference I do not want to introduce.

For testing, a transcript should stay byte-for-byte the same as before. The most useful case is a screen with repeated sibling names, some of them inactive. Every path that `screen` prints should still resolve through `click`. The error cases should also be pinned: `tap` with a missing y, `drag` with a non-numeric x, and `pinch` with only a centre should each print the same "! " line as today. Finally, a pinch with scale 2 and one with scale 0.5 should feed the same touch positions and deltas on every frame.

@@ -89,8 +89,7 @@
         _canvas = canvasGo.AddComponent<Canvas>();
         ((RectTransform)canvasGo.transform).sizeDelta = new Vector2(Screen.width, Screen.height); // as Unity drives a root canvas
         canvasGo.AddComponent<EventSystem>();
-        GameObject uiGo = Inactive("UIManager");
-        uiGo.transform.SetParent(canvasGo.transform, false);
+        GameObject uiGo = Inactive("UIManager", canvasGo.transform);
         // The UI manager's rect is stretched before its component is added, so it already fills
         // the canvas when it wakes.
         Stretch(uiGo);
@@ -106,8 +105,7 @@
         sceneGo.AddComponent<MeshRenderer>();
         sceneGo.AddComponent<ZGridMesh>();
         ZGameScene gameScene = sceneGo.AddComponent<ZGameScene>();
-        GameObject glassGo = Inactive("Glass");
-        glassGo.transform.SetParent(sceneGo.transform, false);
+        GameObject glassGo = Inactive("Glass", sceneGo.transform);
         glassGo.AddComponent<Camera>().orthographic = true;
         ZMagnifyingGlass glass = glassGo.AddComponent<ZMagnifyingGlass>();
         glass.theGameScene = gameScene;
@@ -133,10 +131,15 @@
         foreach (GameObject go in new[] { cameraGo, canvasGo, uiGo, runtimeGo, sceneGo, shotGo, sdkGo }) go.SetActive(true);
     }
 
-    static GameObject Inactive(string name)
+    /// <summary>
+    /// A new object, already inactive, and when a parent is given put under it with its local
+    /// values kept; the caller sets its fields and activates it later.
+    /// </summary>
+    static GameObject Inactive(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
 
@@ -161,21 +164,32 @@
             // name.
             int hash = part.LastIndexOf('#'), n = 0;
             string name = hash > 0 && int.TryParse(part.Substring(hash + 1), out n) ? part.Substring(0, hash) : part;
-            // Only active children of that name count, as in Named; n of 0 or 1 takes the first, n
-            // 3 skips two. Once a step finds nothing, t stays null for the rest of the path.
-            t = t == null ? null : t.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeSelf).Skip(Math.Max(n, 1) - 1).FirstOrDefault();
+            // Only active children of that name count, by the same rule Named numbers with; n of 0
+            // or 1 takes the first, n 3 skips two. Once a step finds nothing, t stays null for the
+            // rest of the path.
+            t = t == null ? null : ActiveNamed(t.Cast<Transform>(), name).Skip(Math.Max(n, 1) - 1).FirstOrDefault();
         }
         // The final check also rejects objects that are under an inactive ancestor.
         if (t == null || !t.gameObject.activeInHierarchy) throw new Exception("no active object at " + path);
         return t.gameObject;
     }
 
+    /// <summary>
+    /// The transforms among these that are active and carry this name, in their order: the one rule
+    /// by which Find picks the n-th child and Named numbers a child, so the two always agree.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<Transform> ActiveNamed(System.Collections.Generic.IEnumerable<Transform> transforms, string name)
+    {
+        return transforms.Where(t => t.name == name && t.gameObject.activeSelf);
+    }
+
     /// <summary>A child's name in paths: its name, with "#n" for the n-th active sibling of that name (n from 2).</summary>
     static string Named(Transform c)
     {
         // Counts active same-named siblings before c, so the first gets no suffix and the third
-        // becomes "Name#3", which Find turns back into the same child.
-        int n = c.parent.Cast<Transform>().TakeWhile(s => s != c).Count(s => s.name == c.name && s.gameObject.activeSelf);
+        // becomes "Name#3", which Find turns back into the same child. The siblings are cut at c
+        // before they are filtered, so the count is the same whether c itself is active or not.
+        int n = ActiveNamed(c.parent.Cast<Transform>().TakeWhile(s => s != c), c.name).Count();
         return n == 0 ? c.name : c.name + "#" + (n + 1);
     }
 
@@ -183,6 +197,12 @@
     /// A malformed number throws FormatException, which the main loop prints as an error line.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The point given by the words at i (x) and i + 1 (y); x is parsed first, and a missing word
+    /// or a malformed number throws as F does.
+    /// </summary>
+    static Vector2 Point(string[] a, int i) { return new Vector2(F(a[i]), F(a[i + 1])); }
 
     static bool Run(string line)
     {
@@ -192,12 +212,12 @@
         {
             case "screen": PrintScreen(); break;
             case "click": Say(PointerInput.Click(Find(a[1]))); break;
-            case "tap": Say(PointerInput.Tap(Find(a[1]), new Vector2(F(a[2]), F(a[3])))); break;
+            case "tap": Say(PointerInput.Tap(Find(a[1]), Point(a, 2))); break;
             // The drag goes from the first point to the second in 10 steps; the optional seventh
             // word is passed as the last argument, else 0.
-            case "drag": Say(PointerInput.Drag(Find(a[1]), new Vector2(F(a[2]), F(a[3])), new Vector2(F(a[4]), F(a[5])), 10, a.Length > 6 ? F(a[6]) : 0)); break;
-            case "hold": Say(PointerInput.Hold(Find(a[1]), new Vector2(F(a[2]), F(a[3])), F(a[4]))); break;
-            case "pinch": Pinch(new Vector2(F(a[1]), F(a[2])), F(a[3])); break;
+            case "drag": Say(PointerInput.Drag(Find(a[1]), Point(a, 2), Point(a, 4), 10, a.Length > 6 ? F(a[6]) : 0)); break;
+            case "hold": Say(PointerInput.Hold(Find(a[1]), Point(a, 2), F(a[4]))); break;
+            case "pinch": Pinch(Point(a, 1), F(a[3])); break;
             case "key":
                 if (a[1] != "escape") throw new Exception("only 'key escape'");
                 Input.FeedKeyDown(KeyCode.Escape);
@@ -232,12 +252,15 @@
         // outward.
         const int steps = 20;
         const float start = 100f;
+        // The half distance at step k; half and prev are both read from it, so they always follow
+        // the same line.
+        Func<int, float> halfAt = k => start * (1 + (scale - 1) * k / steps);
         // The loop runs 21 frames: Began, 19 Moved, then Ended. On frame 0 prev equals half, so
         // the first delta is zero.
         for (int i = 0; i <= steps; i++)
         {
-            float half = start * (1 + (scale - 1) * i / steps);
-            float prev = start * (1 + (scale - 1) * Math.Max(0, i - 1) / steps);
+            float half = halfAt(i);
+            float prev = halfAt(Math.Max(0, i - 1));
             TouchPhase phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
             Input.FeedTouches(
                 new Touch { fingerId = 0, position = center - new Vector2(half, 0), deltaPosition = new Vector2(prev - half, 0), phase = phase },
